When an object is being placed with the pointer, the left and the right press do the same thing: both leave the object wherever the cursor last put it and run the quit callback. Someone who starts moving an object and changes their mind cannot back out, and the calling code cannot tell a finished placement from an abandoned one. Let a caller opt in to treating the right press as a cancel, which returns the object to where it stood at the start and notifies the caller separately. Callers that do not opt in must see no change.

Placement ends in a single branch at the bottom of the per-frame update. The condition is a left press or a right press, and from there on the code no longer knows which button it was. It deactivates the module, runs the one stored callback if there is one, and clears the target and the callback. Both buttons therefore mean "leave it here", and the right press has no meaning of its own.

The second half of the gap is that nothing could be undone even if the button were known. The fields hold the target, its colliders and the callback, but not where the target stood before it began to follow the cursor. The position is overwritten while the module runs, so the starting point has to be recorded when placement begins. That moment is SetEnable, which receives the target.

I cannot simply redefine the right press for everyone. The editor calls SetEnable with a target and a quit action, and whoever supplies that action today gets it run on either button. If a right press suddenly put the object back or skipped the quit action, that code would probably miss its only signal that placement is over. The new meaning therefore has to be something a caller asks for.

The smallest way to ask is an optional third argument, a cancel action that defaults to null. I prefer it to a boolean because a caller that wants cancelling nearly always needs to know that it happened, and a flag would leave it comparing positions inside the quit action. With the action as the switch, there is no state where cancelling is on but nobody is told. The existing two-argument call compiles as it stands and passes null, and every start of placement overwrites the stored action, so one from an earlier placement cannot leak into the next.

Exactly one of the two actions should run per placement. Running quit after cancel as well would force callers to track which came first. So I pick one action when the press arrives: the cancel action if this is a cancel, the quit action otherwise. It goes through the same Program.SafeRun call with the same message, so an error in a cancel handler is handled just as one in a quit handler is. The null check stays, because a caller may still pass no quit action.

The restore has to come before the chosen action runs. A cancel handler may well read the transform, to refresh a coordinate field for instance, and it should see the restored value. It also has to come after this frame's movement, or the cursor would win again. The press is already handled after that movement, so restoring inside the branch gives the right order without touching the movement code.

Take an object that starts at (2, 0, 3) while the cursor's hit point is (5, 1, 7). With the 0.1 lift it sits at (5, 1.1, 7). Under the present lines a right press leaves it there and runs the quit action, exactly as a left press does. Under the new lines, with a cancel action supplied, a right press returns it to (2, 0, 3) and runs only the cancel action; a left press still leaves it at (5, 1.1, 7) and runs the quit action. Without a cancel action, both buttons give (5, 1.1, 7) and quit, as they do now.

Both buttons can go down in the same frame. I count that as a placement, because the left press is an explicit confirmation and losing a confirmed position is worse than having to move the object again. Reading the left button once into a local and using it in both the end condition and the cancel decision keeps the two consistent. It also keeps the right button from being queried when the left one is already down, as the present condition does.

The target may be destroyed while it is being moved. Writing a position to a destroyed transform raises an exception in Unity, and here that would skip the callback and the collider step that follows. The restore therefore checks the target with Unity's object-to-bool conversion first. A cancel on a destroyed target then moves nothing but still notifies the caller, which is what it needs to clean up. I store the world position, since that is what placement writes, and put it back without the lift.

One existing trait stays. The fields are cleared after the action has run, so an action that starts another placement from inside itself has its new target wiped. The cancel action is cleared at the same point and shares that limit. Changing the order would be a separate matter. The comment at the top of the file also needs to mention the opt-in, since it describes either press as running the quit callback.

A test should pin down the two-argument call first: either button leaves the object in place and runs quit once. With a cancel action, a right press should restore the exact starting position before that action runs, and quit should not run. A left press, alone or together with the right, should keep the new position and run only quit. Last, a placement with a cancel action followed by one without should treat the right press as quit again.

@@ -2,8 +2,10 @@
  * Lets the user pick a spot for a transform with the pointer. SetEnable turns off the object's
  * colliders and activates the module, and UpdateModule then moves the object to the hit point
  * under the cursor each frame. The next left or right press ends placement: it deactivates the
- * module, runs the quit callback, drops the target and turns the colliders back on. A cursor tip
- * is shown while the module is active.
+ * module, runs the quit callback, drops the target and turns the colliders back on. A caller that
+ * passes a cancel callback makes the right press a cancel instead: the object goes back to where
+ * it stood and the cancel callback runs in place of the quit callback. A cursor tip is shown
+ * while the module is active.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
         Transform target;
         Collider[] colliders;
         Action callback;
+        /// <summary>
+        /// Runs instead of <see cref="callback"/> when placement is cancelled. While it is null,
+        /// a right press ends placement just like a left press.
+        /// </summary>
+        Action cancelCallback;
+        /// <summary>
+        /// World position of the target when placement began.
+        /// </summary>
+        Vector3 startPosition;
         /// <summary>
         /// Lifts the object 0.1 units above the hit point.
         /// </summary>
@@ -46,15 +57,25 @@
                 }
             }
             // A left or right press ends placement, after this frame's position update.
-            if (UserInputUtility.GetDown(0) || UserInputUtility.GetDown(1))
+            bool leftPressed = UserInputUtility.GetDown(0);
+            if (leftPressed || UserInputUtility.GetDown(1))
             {
                 SetModuleActive(false);
-                if (callback != null)
+                // Only a right press on its own cancels, and only if the caller asked for it.
+                bool cancelled = !leftPressed && cancelCallback != null;
+                if (cancelled)
                 {
-                    Program.SafeRun(callback, "安全运行的时候发生了错误");
+                    // Done before the callback, so that it sees the restored position.
+                    RestoreStartPosition();
+                }
+                Action endCallback = cancelled ? cancelCallback : callback;
+                if (endCallback != null)
+                {
+                    Program.SafeRun(endCallback, "安全运行的时候发生了错误");
                 }
                 target = null;
                 callback = null;
+                cancelCallback = null;
                 if (this.colliders != null && this.colliders.Length > 0)
                 {
                     foreach (var c in colliders)
@@ -65,6 +86,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the target back where it stood when placement began, without the lift.
+        /// </summary>
+        void RestoreStartPosition()
+        {
+            // The target may have been destroyed while it was following the cursor.
+            if ((bool)target)
+            {
+                target.position = startPosition;
+            }
+        }
 
         const string tips_item_name = "replaceitem";
         
@@ -79,7 +112,18 @@
             base.onDeactived();
             PeldaRel.UI.GlobalCanvas.CursorGraphic.SetDeActive(tips_item_name);
         }
-        internal void SetEnable(Transform target, Action onQuit)
+
+        /// <summary>
+        /// Starts placing the target with the pointer.
+        /// </summary>
+        /// <param name="target">The object that follows the cursor.</param>
+        /// <param name="onQuit">Runs when placement ends without being cancelled.</param>
+        /// <param name="onCancel">
+        /// If given, a right press moves the target back to its starting position and runs this
+        /// instead of <paramref name="onQuit"/>. If null, a right press ends placement like a
+        /// left press.
+        /// </param>
+        internal void SetEnable(Transform target, Action onQuit, Action onCancel = null)
         {
             this.target = target;
             // Colliders are turned off so they do not block the cursor raycast while the object
@@ -96,6 +140,8 @@
             // target.
             SetModuleActive(target);
             callback = onQuit;
+            cancelCallback = onCancel;
+            startPosition = target.position;
         }
     }
 }
